Reading a workbook package fails outright when the same entry name is declared twice, because the second declaration throws. A repeated name should be accepted, with the latest declaration taking effect, so that one redeclared format does not stop the whole load. Null names must still be rejected.

AddEntry puts each dependency node into Items with Hashtable.Add, which throws an ArgumentException when the key is already there. The comment above that call says as much: each key can be added only once. That suits a table whose names are unique, but these names come from the file being read. The style reader passes a format name straight to AddEntry, and a package can probably declare the same name in more than one of its parts. One repeat then ends the read, although the store has everything it needs to carry on.

I have to choose which declaration wins. Keeping the first would need only a check before the add, but it would leave later styles bound to a definition from somewhere else in the package. The style reader also calls Lookup for a data style name, probably while it is still reading, so the most recent declaration is the one most likely to be meant. Assigning through the Hashtable indexer gives exactly that, with no separate test for the key.

Take AddEntry("N1", "0.00", null) followed by AddEntry("N1", "0%", null). At present the second call throws and Items still holds the node built from "0.00". With the indexer the second call succeeds, and Items holds a single N1 node built from "0%". A name that is added once is stored just as before. A null name still throws an ArgumentNullException, since the indexer's setter rejects null keys as Add does.

One consequence needs care: nodes are resolved against the whole Items table, so an older entry that depends on a redeclared name probably picks up the newer definition if it is resolved afterwards. I accept that, since the table holds one node per name. A test should add a name twice and check that nothing throws, that Items has one entry for it and that Lookup reflects the second text; another should check that a null name still throws. The header comment should state the replacement rule too.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of reading one workbook package: lookup tables, a row list, layout
  * information and the dpi that lengths convert at. The constructor needs a non-null workbook,
- * since it reads the dpi from it. AddEntry stores named entries as dependency nodes in Items, and
- * Lookup resolves them against that table.
+ * since it reads the dpi from it. AddEntry stores named entries as dependency nodes in Items, where
+ * a repeated name replaces the earlier entry, and Lookup resolves them against that table.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -83,10 +83,16 @@
             return node.Resolve(this.Items);
         }
 
+        /// <summary>
+        /// Stores a named entry. The names come from the package being read, which may declare
+        /// one name more than once; the latest declaration then replaces the earlier one, so a
+        /// lookup made while reading gets the definition read most recently.
+        /// </summary>
         internal void AddEntry(string a, string b, ArrayList dependencies)
         {
-            // Hashtable.Add throws on a null or duplicate key, so each key can be added only once.
-            this.Items.Add(a, new Dependencies.DependencyNode(b, dependencies));
+            // The indexer overwrites an existing key, where Hashtable.Add would throw.
+            // A null key still throws.
+            this.Items[a] = new Dependencies.DependencyNode(b, dependencies);
         }
 	}
 }
